Fingerprint authentication always uses the app's own bottom sheet, even on Android 9 and later where the system offers a standard biometric prompt. The sheet fails on any screen that is not an AppCompat activity, and it loses its link to the running scan when the system recreates it, for example after a rotation. On devices that support it, the app should show the system prompt instead. The sheet stays as the fallback everywhere else. Callers must keep receiving the same results for success, failure, hints, lockout and cancellation.

Today every successful `Authenticate` call ends in the same place. It builds a `FingerprintManagerCompat.CryptoObject` from the keystore cipher, creates an `AuthenticationCallbackHelper`, and shows a `FingerprintDialogFragment` through `(CrossCurrentActivity.Current.Activity as AppCompatActivity).SupportFragmentManager`. Two weaknesses follow from this. First, the cast yields null for a plain activity, so the call fails and the caller only gets `Error`; the comment right there admits it. Second, the sheet's own comment in `OnDismiss` concedes that a fragment recreated after a rotation has no helper. From then on the cancel button no longer stops the scan, and the helper's `CustomCallback` still points at the old fragment. The system biometric prompt, available since API level 28, is drawn and kept alive by the system, and it is not tied to a fragment manager. Both problems go away on the devices that have it.

The prompt lives in `Android.Hardware.Biometrics`, in the same platform binding the file already uses for `Android.Hardware.Fingerprints`. That means no new library is needed. I considered the AndroidX biometric library, which would give one code path for all versions. The file does not reference it, though, and pulling it in would mean rewriting the availability checks around a different manager. The framework class is the narrower step: keep everything that decides availability, and change only how the scan is presented on newer systems.

I import it through an alias, `using BiometricPrompt = Android.Hardware.Biometrics.BiometricPrompt;`, in the same way the file already aliases `View`. Importing the whole namespace could make names like the ones from `CyvaLio.Services.Biometric` ambiguous. The two enum types the callback signatures need are written fully qualified instead.

When should the prompt be used? Three conditions are needed. The first is `Build.VERSION.SdkInt >= BuildVersionCodes.P`, since the class does not exist before that. The second is the `android.permission.USE_BIOMETRIC` permission. `GetAvailability` only checks `USE_FINGERPRINT`, and the prompt throws a security exception without the newer permission. The manifest probably declares only the old one today, so the check lets the app keep working with the sheet until the manifest is updated. The third is a non-blank reason, because the prompt's builder refuses to build without a title, and the reason is the only caller-supplied text. A blank reason would otherwise turn into an `Error` where the sheet would simply have shown an empty line. These rules go into a private `CanUseSystemPrompt(reason)` so the decision sits in one place, and `Authenticate` branches on it.

Inside the existing try block, the cipher is still produced by `CryptoObjectHelper` from the same key name and the same `CreateCipher` logic, including the one retry after invalidation. I add `BuildBiometricPromptCryptoObject` next to `BuildCryptoObject`. It wraps the same cipher in `BiometricPrompt.CryptoObject`. On the prompt path it is built before anything is shown, just as the sheet path builds its object before `Show`. A `CipherException` therefore still leaves nothing on screen and still reaches the caller as `Error` through the existing catch. The prompt path returns early, so the sheet code after it runs unchanged for every device that does not qualify.

The prompt needs an executor and a negative button. I use the activity's `MainExecutor`, so callbacks arrive on the main thread. That matches the sheet path, where `Authenticate` gets a null handler. The title is the reason, and the negative button reads "Cancel", a fixed string in the same way the sheet's "Try again" is fixed. I keep that text in a constant next to the other fields.

The new callback class, `SystemPromptCallbackHelper`, derives from `BiometricPrompt.AuthenticationCallback`. It also implements `IDialogInterfaceOnClickListener`, so one Java object serves as both the scan callback and the negative button listener. It has no `IAuthCallback` counterpart because the prompt draws its own feedback, so each callback only reports to the caller's action. Success maps to `Succeeded`, a rejected finger to `Failed`, and a hint to `TryAgain`, the same as `AuthenticationCallbackHelper`.

Errors need the same mapping in both helpers. The prompt's error codes share their values with the fingerprint ones: lockout 7, cancellation 5, user cancellation 10. So I move the switch out of `AuthenticationCallbackHelper.OnAuthenticationError` into an internal static `MapError(int)`. The sheet path calls it with `errMsgId`, and the prompt path calls it with `(int)errorCode`. The sheet path's behaviour stays exactly as it is: the same result reaches the caller first, then `CustomCallback.OnError` gets the error text. The summary comment moves with the mapping and now says it is shared.

The negative button needs care. In the framework prompt, pressing it closes the prompt and invokes the listener. As far as I can tell, it does not also deliver an error callback. The listener therefore reports `Canceled`, which is what the sheet's cancel button produces today through `StopListening` and the following `ErrorCanceled`. If some system version does send an error after the button as well, the caller could hear about the end twice. So the helper keeps a flag once a final result has gone out, and a later error or click is ignored. Success, error and the negative button are final; `Failed` and `TryAgain` are not, because the scan keeps running after them.

Here is one example. Take an Android 12 phone whose app declares `USE_BIOMETRIC`, with reason "Unlock your vault". Today a bottom sheet appears, and tapping its cancel button makes the caller's action receive `Canceled`. After the change the system prompt appears with the title "Unlock your vault" and a "Cancel" button, and tapping it gives the caller exactly one `Canceled`. Five wrong fingers followed by lockout give `Failed` five times and then `TooManyAttempts` on both paths, because both go through `MapError(7)`.

A second example is an Android 8 device, or an Android 12 device whose manifest lacks `USE_BIOMETRIC`. `CanUseSystemPrompt` is false, and the flow is the current sheet flow in every detail.

There are caller-visible differences to state. On qualifying devices the UI is the system's own, not the app layout. A screen hosted by a non-AppCompat activity now gets a working prompt where it used to get `Error`. Availability, the exceptions for an uninitialized or unavailable service, and `BiometricType` are unchanged. The file header describes only the sheet, so it has to be rewritten to describe both paths. The comment in `Authenticate` about building before showing also needs to cover the prompt.

For tests, I would pin `MapError` directly: 7 gives `TooManyAttempts`, 5 and 10 give `Canceled`, and any other code such as 1 gives `Error`. On a device, I would check that the prompt path is chosen only on API 28 and later with the permission and a non-blank reason. The negative button should yield a single `Canceled`. A blank reason on a new device should still show the sheet rather than report `Error`.

@@ -1,14 +1,18 @@
 /*
- * Runs fingerprint authentication behind a bottom-sheet dialog. BiometricAuthentication must be
- * initialized before its availability checks or Authenticate run. Authenticate builds a cipher
- * from an Android keystore key that requires user authentication, wraps it in a crypto object,
- * shows the dialog and starts a scan. AuthenticationCallbackHelper receives the system callbacks,
- * maps them to BiometricStatusResult values for the caller and forwards them to the dialog through
- * IAuthCallback. The dialog updates its instruction text and, when dismissed before a success,
- * cancels the scan through the helper.
+ * Runs fingerprint authentication behind the system biometric prompt on API level 28 (P) and
+ * later, or behind a bottom-sheet dialog otherwise. BiometricAuthentication must be initialized
+ * before its availability checks or Authenticate run. Authenticate builds a cipher from an Android
+ * keystore key that requires user authentication and wraps it in a crypto object. When the system
+ * prompt can be used (see CanUseSystemPrompt), SystemPromptCallbackHelper starts the scan there and
+ * maps the callbacks to BiometricStatusResult values for the caller; the prompt draws its own
+ * feedback. Otherwise Authenticate shows the dialog and starts a scan; AuthenticationCallbackHelper
+ * receives the system callbacks, maps them with the same rules and forwards them to the dialog
+ * through IAuthCallback. The dialog updates its instruction text and, when dismissed before a
+ * success, cancels the scan through the helper.
  */
 using Android.Content.PM;
 using Android.Hardware.Fingerprints;
+using BiometricPrompt = Android.Hardware.Biometrics.BiometricPrompt;
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
@@ -71,6 +75,15 @@
         }
 
         /// <summary>
+        /// Wraps the same cipher as BuildCryptoObject for the system biometric prompt, so both
+        /// paths use the one keystore key and the same recovery from an invalidated key.
+        /// </summary>
+        public BiometricPrompt.CryptoObject BuildBiometricPromptCryptoObject()
+        {
+            return new BiometricPrompt.CryptoObject(CreateCipher());
+        }
+
+        /// <summary>
         /// retry allows one recovery: an invalidated key is deleted and the call repeats with retry
         /// false, so GetKey generates a fresh key; a second invalidation ends in CipherException
         /// instead of looping.
@@ -152,6 +165,11 @@
         private AndroidX.Core.OS.CancellationSignal _cancellationSignal;
 
         /// <summary>
+        /// Text of the system prompt's negative button, which ends the scan as Canceled.
+        /// </summary>
+        private const string SystemPromptCancelText = "Cancel";
+
+        /// <summary>
         /// Set only by Init; GetAvailability, and through it IsAvailable, throw until Init has run.
         /// </summary>
         public bool IsInitialized { get; set; }
@@ -211,6 +229,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The system prompt needs API level 28 (P), the USE_BIOMETRIC permission and a non-empty
+        /// title, which is the reason. When any of them is missing, the bottom sheet is used.
+        /// </summary>
+        private bool CanUseSystemPrompt(string reason)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+                return false;
+
+            // The prompt's builder refuses an empty title, while the sheet can show an empty reason.
+            if (string.IsNullOrWhiteSpace(reason))
+                return false;
+
+            return ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, "android.permission.USE_BIOMETRIC") == Android.Content.PM.Permission.Granted;
+        }
+
+        private void AuthenticateWithSystemPrompt(string reason, BiometricPrompt.CryptoObject cryptoObject, Action<BiometricStatusResult> result)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            // The main executor delivers every callback on the main thread, as the sheet path does.
+            var executor = activity.MainExecutor;
+            var callbackHelper = new SystemPromptCallbackHelper(result);
+            var prompt = new BiometricPrompt.Builder(activity)
+                .SetTitle(reason)
+                .SetNegativeButton(SystemPromptCancelText, executor, callbackHelper)
+                .Build();
+            callbackHelper.StartListening(prompt, cryptoObject, executor);
+        }
+
         public void Authenticate(string reason, Action<BiometricStatusResult> result)
         {
             if (!IsInitialized)
@@ -224,6 +271,15 @@
             try
             {
                 var cryptoWrapper = new CryptoObjectHelper(CrossCurrentActivity.Current.AppContext.PackageName + ".fingerprint_auth");
+                if (CanUseSystemPrompt(reason))
+                {
+                    // Built before the prompt shows, so a failure here leaves no prompt open. The
+                    // prompt needs no fragment manager, so any activity can host it.
+                    var promptCryptoObject = cryptoWrapper.BuildBiometricPromptCryptoObject();
+                    AuthenticateWithSystemPrompt(reason, promptCryptoObject, result);
+                    return;
+                }
+
                 // Built before the dialog shows, so a failure here leaves no dialog open.
                 var cryptoObject = cryptoWrapper.BuildCryptoObject();
                 var callbackHelper = new AuthenticationCallbackHelper(_fingerprintManager, result);
@@ -297,29 +353,31 @@
         }
 
         /// <summary>
-        /// An error ends the scan. Lockout maps to TooManyAttempts, system or user cancellation to
-        /// Canceled, and everything else to Error.
+        /// An error ends the scan; MapError decides what the caller hears.
         /// </summary>
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
-            BiometricStatusResult errorResult;
+            _callbackResult.Invoke(MapError(errMsgId));
+            if (CustomCallback != null)
+                CustomCallback.OnError(errString.ToString());
+        }
+
+        /// <summary>
+        /// Lockout maps to TooManyAttempts, system or user cancellation to Canceled, and everything
+        /// else to Error. The system prompt reports the same codes, so it shares this mapping.
+        /// </summary>
+        internal static BiometricStatusResult MapError(int errMsgId)
+        {
             switch ((FingerprintState)errMsgId)
             {
                 case FingerprintState.ErrorLockout:
-                    errorResult = BiometricStatusResult.TooManyAttempts;
-                    break;
+                    return BiometricStatusResult.TooManyAttempts;
                 case FingerprintState.ErrorCanceled:
                 case FingerprintState.ErrorUserCanceled:
-                    errorResult = BiometricStatusResult.Canceled;
-                    break;
+                    return BiometricStatusResult.Canceled;
                 default:
-                    errorResult = BiometricStatusResult.Error;
-                    break;
-            }
-
-            _callbackResult.Invoke(errorResult);
-            if (CustomCallback != null)
-                CustomCallback.OnError(errString.ToString());
+                    return BiometricStatusResult.Error;
+            }
         }
 
         /// <summary>
@@ -341,6 +399,71 @@
             void OnSuccess();
             void OnFailed();
             void OnError(string error);
+        }
+    }
+
+    /// <summary>
+    /// Bridges one scan behind the system biometric prompt. The prompt draws its own feedback, so
+    /// each callback only reports a BiometricStatusResult to the caller's action, with the same
+    /// results as AuthenticationCallbackHelper. It also listens to the negative button.
+    /// </summary>
+    public class SystemPromptCallbackHelper : BiometricPrompt.AuthenticationCallback, Android.Content.IDialogInterfaceOnClickListener
+    {
+        private readonly Action<BiometricStatusResult> _callbackResult;
+        /// <summary>
+        /// Set once a result that ends the scan has been reported, so the caller hears the end
+        /// only once even if the system follows the negative button with an error.
+        /// </summary>
+        private bool _finished;
+
+        public SystemPromptCallbackHelper(Action<BiometricStatusResult> callbackResult)
+        {
+            _callbackResult = callbackResult;
+        }
+
+        public void StartListening(BiometricPrompt prompt, BiometricPrompt.CryptoObject cryptoObject, Java.Util.Concurrent.IExecutor executor)
+        {
+            _finished = false;
+            prompt.Authenticate(cryptoObject, new Android.OS.CancellationSignal(), executor, this);
+        }
+
+        public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
+        {
+            // The prompt closes itself after a success.
+            _finished = true;
+            _callbackResult.Invoke(BiometricStatusResult.Succeeded);
+        }
+
+        public override void OnAuthenticationFailed()
+        {
+            // A finger was read but not recognized; the prompt keeps scanning.
+            _callbackResult.Invoke(BiometricStatusResult.Failed);
+        }
+
+        public override void OnAuthenticationError([GeneratedEnum] Android.Hardware.Biometrics.BiometricErrorCode errorCode, Java.Lang.ICharSequence errString)
+        {
+            if (_finished)
+                return;
+            _finished = true;
+            _callbackResult.Invoke(AuthenticationCallbackHelper.MapError((int)errorCode));
+        }
+
+        public override void OnAuthenticationHelp([GeneratedEnum] Android.Hardware.Biometrics.BiometricAcquiredStatus helpCode, Java.Lang.ICharSequence helpString)
+        {
+            // The prompt shows the hint itself; the caller hears TryAgain as on the sheet path.
+            _callbackResult.Invoke(BiometricStatusResult.TryAgain);
+        }
+
+        /// <summary>
+        /// The negative button closes the prompt and ends the scan, which the caller hears as
+        /// Canceled, like the sheet's cancel button.
+        /// </summary>
+        public void OnClick(Android.Content.IDialogInterface dialog, int which)
+        {
+            if (_finished)
+                return;
+            _finished = true;
+            _callbackResult.Invoke(BiometricStatusResult.Canceled);
         }
     }
 
